The next-step direction an actor stores at the end of each frame does not always match how the actor moves. On a ladder, pressing left or right yields a diagonal step that points into the side cell exactly when that cell is blocked. When the side cell is open, the sideways step is thrown away and the actor is told to keep climbing. Separately, a Down press never produces a downward step, although Up produces an upward one. Whatever reads this step should get a single, non-diagonal direction that agrees with the action and with what the ladder allows.

ChooseDirection runs last in Update, after FindNextTile has rederived the grid Position, and it writes Origin2. That value is the only statement of where the actor intends to go next. Other code probably uses it to look ahead, since the Bungler controller calls base.ChooseDirection. It has to be trustworthy.

ChooseDirection works in two stages. First it translates the action into a provisional step: Left gives index −1, Right gives +1, Up gives num −1, and anything else leaves both at zero. Second, a switch on the state overrides that step. Falling and EnterPuzzleFalling force (0, 1). Befuddled forces (0, 0). CrossLadders, JumpOff and Idle keep the provisional step. ClimbLadder and ClimbDownLadder get special treatment.

The ladder branch is where the logic is backwards. It first sets num from the climb direction whatever the action is. Then, if the action is Left or Right and CanMoveTo(new Point(index, 0)) succeeds, it sets index to 0. CanMoveTo is probably given a relative offset here, since the branch's own comment speaks of the sideways cell in the actor's row. The horizontal step is therefore cleared precisely when the sideways cell can be entered, and kept when it cannot.

Take an actor in ClimbLadder pressing Right with an open cell to its right. Today num becomes −1, CanMoveTo returns true, index is reset, and Origin2 is (0, −1). The actor is reported as still climbing, even though Update's Right case has just called ApplyMovement with the one-column-right step. Now put a wall on the right: CanMoveTo is false, index stays 1, and Origin2 is (1, −1). That is a diagonal step aimed straight at the blocked cell.

No other path through ChooseDirection can produce a diagonal. The action stage sets at most one axis, and every other state either keeps that or forces a pure vertical or zero step. So the ladder branch is the only way to get one, and it reaches it exactly in the blocked case. That is a strong sign the condition is inverted, not an intentional design.

The second, smaller inconsistency is in the action stage. Up maps to num −1, but Down maps to nothing, as the method's summary admits ("Down sets nothing here"). In Update, the Down case does apply movement with Exit, the one-row-down step, just as the Up case applies Home. An idle actor pressing Up ends the frame with Origin2 (0, −1). The same actor pressing Down ends with (0, 0), even though it was just moved down a row.

For Down, the fix is to give it num = 1, mirroring Up. The falling states already force (0, 1), ClimbDownLadder sets the vertical step itself, and Befuddled still zeroes everything. So the new value only shows through in the states that keep the action's step: CrossLadders, JumpOff and Idle, plus the state values that fall into the default branch without being Befuddled. For an idle actor pressing Down, Origin2 goes from (0, 0) to (0, 1).

For the ladder, I want a step that is never diagonal and that matches what Update just did. If the action is Left or Right and CanMoveTo accepts the sideways offset, the result should be the horizontal step alone, with num cleared: the actor is stepping off the ladder. In every other case the horizontal step is cleared and the vertical step comes from the climb direction. That covers a sideways press against a blocked cell, an Up or Down press, and no action at all.

Revisiting the two examples under this rule: ClimbLadder with Right pressed and the right cell open gives (1, 0). With the right cell blocked it gives (0, −1). ClimbDownLadder with Left pressed into a wall gives (0, 1), where today it gives (−1, 1).

One alternative the code suggests is simply negating the CanMoveTo test and leaving the unconditional num assignment in front of it. That would fix which case clears the horizontal step, but an open side cell would then yield (±1, −1) or (±1, 1). That is still diagonal, and still describes a move Update never made, because the Right case applies only the sideways step. So the vertical assignment has to move into the branch that keeps climbing.

Another alternative is to let ClimbLadder and ClimbDownLadder keep the action's step, like CrossLadders does. That would drop the climb direction when no key is held, which the branch plainly intends to keep, and it would no longer consult CanMoveTo at all. I prefer keeping both the climb default and the CanMoveTo check, with the branches arranged correctly.

The call to CanMoveTo is unchanged: same argument, same short-circuit after the Left/Right test. So it is still evaluated only for sideways presses, and any side effects it may have happen in the same cases as before. When the action is not Left or Right, index is already 0 from the first stage, so resetting it in the else branch is harmless. The Fall, Befuddled, CrossLadders, JumpOff and Idle branches stay as they are, and so do the order of FindNextTile and ChooseDirection in Update and the public surface. ChooseDirection keeps its signature and stays virtual, so the Bungler controller's base call still works.

Two comments become false and need mending. The summary above ChooseDirection has to say that Down now gives +1 and that a ladder step is never diagonal. The comment inside the ladder case has to describe the new rule: a sideways press whose side cell passes CanMoveTo becomes a horizontal step off the ladder; otherwise the climb direction is used and the horizontal step is cleared.

A test should pin down the eight ladder combinations: ClimbLadder and ClimbDownLadder, each with the side cell open and blocked, for both Left and Right. It should also assert that Origin2 never has both components non-zero in any state. Further cases: an idle actor with Down yields (0, 1); a Befuddled actor with Down still yields (0, 0); a falling actor with Left still yields (0, 1).

@@ -247,9 +247,9 @@
     }
 
     /// <summary>
-    /// Left and Right give a horizontal step and Up gives −1 vertically; Down sets nothing here.
-    /// The state can then override this: falling forces (0, 1), Befuddled forces (0, 0), and
-    /// crossing ladders, jumping off or idling keeps the action's step.
+    /// Left and Right give a horizontal step, Up gives −1 and Down +1 vertically. The state can
+    /// then override this: falling forces (0, 1), Befuddled forces (0, 0), and crossing ladders,
+    /// jumping off or idling keeps the action's step. On a ladder the step is never diagonal.
     /// </summary>
     protected virtual void ChooseDirection()
     {
@@ -267,18 +267,28 @@
             case ActorAction.Up:
                 num = -1;
                 break;
+            case ActorAction.Down:
+                num = 1;
+                break;
         }
         ActorState state = this.State;
         switch (state)
         {
             case ActorState.ClimbLadder:
             case ActorState.ClimbDownLadder:
-                // On a ladder the vertical step comes from the climb direction whatever the action
-                // is, and a left or right press only clears the horizontal step when CanMoveTo
-                // allows the sideways cell in the actor's row.
-                num = state == ActorState.ClimbLadder ? -1 : 1;
+                // A left or right press whose sideways cell in the actor's row passes CanMoveTo
+                // becomes a purely horizontal step off the ladder. Otherwise the horizontal step
+                // is cleared and the vertical step comes from the climb direction, so the result
+                // never points diagonally into a blocked cell.
                 if ((this.Action == ActorAction.Left || this.Action == ActorAction.Right) && CanMoveTo(new Point(index, 0)))
+                {
+                    num = 0;
+                }
+                else
+                {
                     index = 0;
+                    num = state == ActorState.ClimbLadder ? -1 : 1;
+                }
                 break;
             case ActorState.CrossLadders:
             case ActorState.JumpOff:
